An outcome received with one payload type cannot be passed on with another without copying its status, messages and token by hand, and whatever is forgotten is silently lost. Let any result be handed on with a different single payload, keeping the rest intact.

BaseResult holds a status, two optional messages and an optional token as plain settable properties, and the payload lives in the generic subclasses. Nothing on the base turns one outcome into another with a different payload type. Code that receives a ResultData<bool> and has to answer with a ResultData<int> must build a new object and move four properties across itself. The obvious shortcut is to pass only the message, as callers already do with ex.Message, but that fixes the status to Error and leaves the token and the detailed message behind.

I put a generic WithData method on BaseResult, because everything being carried over is declared there and both payload classes then get it at once. A constructor taking a source result is the other candidate, but BaseResult converts implicitly to string, so such an overload would compete with any constructor that takes a string in the same position. A named method leaves overload resolution alone. It has to be a method and not a property, since results are serialized to JSON and an extra property would probably turn up in that output.

Take a result with status Error, ErrorMessage "Timeout", DetailedErrorMessage "step 2" and Token "abc". Today, rebuilding it as a ResultData<int> from the message alone gives Error and "Timeout", with no detail and no token. With WithData(0) the new object has Data 0, status Error, "Timeout", "step 2" and "abc". A Success result given 5 stays Success with Data 5.

The values are assigned as they stand, so a null message arrives as null and is not turned into an empty string. The source is not modified, and its own payload is deliberately not carried. Passing an array yields a ResultData of that array type, not a MultipleResultData, which I accept for now. A test should pin all four carried values, the null message, and the untouched source. The header comment gets a sentence on this, as it summarises what the types offer.

@@ -3,7 +3,8 @@
  * generic subclasses add a payload: one value in ResultData and an array in MultipleResultData.
  * Their constructors set the status from what they are given: Success when only data is passed,
  * Error when only a message is passed, or an explicit Result. The string conversion joins the
- * messages for display.
+ * messages for display. WithData hands an outcome on, messages and token included, under a payload
+ * of another type.
  */
 using System.ComponentModel;
 using System.Text;
@@ -28,6 +29,20 @@
 
 		public string Token {
 			get; set;
+		}
+
+		/// <summary>
+		/// Gives a new result with the status, messages and token of this one and the given data.
+		/// The payload of this instance, if any, is not carried over.
+		/// </summary>
+		public ResultData<K> WithData<K>(K data) {
+			return new ResultData<K> {
+				Data = data,
+				Result = Result,
+				ErrorMessage = ErrorMessage,
+				DetailedErrorMessage = DetailedErrorMessage,
+				Token = Token
+			};
 		}
 
 		/// <summary>
